When a resource report is anonymized, the rule that hides foreign names is written out twice, once for projects and once for customers. Each copy checks the allowed list two times and keeps a running counter that must stay in step with its index of numbers already given. A later correction to one copy could easily miss the other. Please have the rule and the numbering stated once and used for both columns, with no separate counter to maintain. Reports must come out exactly as today: same placeholder texts, same first-seen numbering, same restart for each report.

The assignment rows have two columns that can be anonymized, ProjectDescription and CustomerDescription. Each case carries its own version of the same procedure. It first asks whether anonymizing is on, whether the id has no number yet and whether the id is missing from the allowed list. If all three hold, it stores a number and raises a counter. Then it asks again whether anonymizing is on and the id is not allowed, and if so returns a prefix followed by the stored number. Otherwise it falls through to the real name from the cache.

The two blocks differ only in the id, the allowed list, the index, the counter and the prefix. Everything else is the same logic typed twice, and the question of whether a name is foreign is asked twice inside each block, as two conditions that have to agree. If someone changed only the second condition, a foreign id could reach the index lookup without ever having been given a number, and the dictionary would throw. Nothing is wrong today, but the shape invites that mistake.

The counters are a second piece of redundancy. CreateReport sets customerCount and projectCount to 1 and clears both indexes next to it. From then on, the code that raises a counter is the same code that adds an entry to the matching index. So the counter is always the number of entries plus one, and it carries no information of its own. It is only one more value that has to be reset and raised at the right moment.

I therefore split the procedure into its two real questions. One small method, IsForeign, answers whether a name has to be hidden: anonymizing is on and the id is not in the allowed list. A second one, GetPlaceholder, takes a prefix, an id and an index, looks the number up, hands out the next one if the id is new, and returns the text. Each case then reads as one condition, one placeholder and the real name as the fallback.

Taking the next number from the index as its Count plus one lets me drop both counter fields. The alternative is to keep them and pass them by ref into a shared method. That would remove the duplicated block but leave the pair of values that must move together, and the call would need yet another argument. A small class holding list, index and prefix would also work, but for two columns it is more structure than the problem needs, and CreateReport would have to build or reset those objects.

I keep the fallback to the real name in the cases. One could fold it into the shared method by passing a delegate for the cache lookup, so that each case shrinks to a single return. I prefer not to: the lookup would have to stay lazy so that a hidden name does not trigger it, and a lambda obscures that, whereas an early return shows it plainly. As it stands, a hidden project or customer returns before its cache lookup, and that stays so.

Take an anonymized report whose allowed project list holds only 5, with cells requested for projects 17, 42, 17 and 5. Under the present lines, 17 is stored with 1 and the counter goes to 2, 42 is stored with 2 and the counter goes to 3, the second 17 finds its entry, and 5 skips both conditions. The cells read FremdProjekt1, FremdProjekt2, FremdProjekt1 and the real name of project 5. Under the new lines, the index is empty for 17, so it gets 0 plus 1; it has one entry for 42, which gets 2; the second 17 is found with 1; and 5 is not foreign and gets its real name. The four cells are the same.

The restart also holds. Suppose a first report has numbered customers 8 and 9, and a second report then asks for customer 9 first. Today the counter is back at 1 and the index is empty, so the cell reads FremdKunde1. With the new lines the cleared index has a Count of 0, so 9 again gets 1. The Clear calls alone now carry the restart, which is why the comment above them has to speak of the indexes only and say that emptying them is what resets the numbers.

Deriving the number from Count rests on one condition: entries are never taken out one at a time. If a single entry were removed, the next new id would receive a number already in use. The class only adds to these indexes and clears them whole, and I record that condition at the field, where someone tempted to remove an entry would look. An id that is allowed never enters an index, today or afterwards, so allowed ids leave no gaps in the numbering.

With anonymizing off, neither version touches the allowed lists or the indexes, because the flag is tested first in the condition and the rest is skipped. That matters for the time before the first CreateReport call as well: the flag is false by default, so no number is handed out before the indexes have been through their reset. With anonymizing on, the allowed list is still consulted for every cell of these two columns, only once instead of up to twice.

For callers nothing moves. The column names, the prefixes FremdProjekt and FremdKunde, and the signatures of CreateReport and GetExcelRowValue are as before, and both new methods are private. The form and the tests that use this controller go through its public members, so they compile unchanged. The counters were private too, so no other class can depend on them.

The existing tests run CreateReport with anonymizing off, so the placeholder path is probably not exercised yet. A test worth having runs an anonymized report with one allowed project, requests cells for two foreign ids with the first repeated, and expects the numbers 1, 2 and 1 plus the real name for the allowed one. It should do the same for customers, to show that the two numberings are independent, and then run a second report and expect the first foreign id to get 1 again.

@@ -31,9 +31,13 @@
         private string filterString;
         /// <summary>
         /// Maps a customer id to its placeholder number, filled in the order cells are requested,
-        /// so the first foreign customer gets 1.
+        /// so the first foreign customer gets 1. The next number is derived from the entry count,
+        /// so entries must never be removed one by one, only cleared all together.
         /// </summary>
         private readonly Dictionary<int, int> customerCountIndex = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a project id to its placeholder number under the same rules as customerCountIndex.
+        /// </summary>
         private readonly Dictionary<int, int> projectCountIndex = new Dictionary<int, int>();
         /// <summary>
         /// Ids whose real names stay visible when anonymizing; Contains is called on these lists
@@ -42,11 +46,6 @@
         private List<int> validProjects;
         private List<int> validCustomers;
         private bool anonymize;
-        /// <summary>
-        /// Next placeholder number to hand out, reset to 1 by CreateReport.
-        /// </summary>
-        private int customerCount;
-        private int projectCount;
         /// <summary>
         /// Project id to responsible employee ids, loaded only when the assignment register option
         /// is active.
@@ -90,10 +89,8 @@
             bool doAnonymize, List<int> validCustomerList,
             List<int> validProjectList)
         {
-            // Resetting counters and indexes makes placeholder numbers start at 1 in every report
-            // instead of continuing from the last one.
-            customerCount = 1;
-            projectCount = 1;
+            // Emptying the indexes makes placeholder numbers start at 1 in every report instead of
+            // continuing from the last one, because the next number follows from the entry count.
             customerCountIndex.Clear();
             projectCountIndex.Clear();
             validProjects = validProjectList;
@@ -316,33 +313,18 @@
                 case "ProjectState":
                     return cache.ProjectPhaseCache.Get(data.ProjectPhaseId).Bezeichnung;
                 case "ProjectDescription":
-                    // A foreign project gets a number the first time it is seen and keeps it, so
-                    // ids 17, 42, 17 render as FremdProjekt1, FremdProjekt2, FremdProjekt1; the
-                    // numbers follow the order in which cells are requested.
-                    if (anonymize && !projectCountIndex.ContainsKey(data.ProjectId) &&
-                        !validProjects.Contains(data.ProjectId))
-                    {
-                        projectCountIndex.Add(data.ProjectId, projectCount);
-                        projectCount++;
-                    }
-                    if (anonymize && !validProjects.Contains(data.ProjectId))
-                        return "FremdProjekt" + projectCountIndex[data.ProjectId];
+                    if (IsForeign(data.ProjectId, validProjects))
+                        return GetPlaceholder("FremdProjekt", data.ProjectId, projectCountIndex);
                     return cache.ProjectCache.Get(data.ProjectId).Name;
                 case "EmployeeFrom":
                     return data.StartDate;
                 case "AssignmentEmployee":
                     return cache.EmployeeCache.Get(data.EmployeeId).ToString();
                 case "CustomerDescription":
-                    // Same first-seen numbering as for projects, with a separate counter and index
-                    // for customers.
-                    if (anonymize && !customerCountIndex.ContainsKey(data.CustomerId) &&
-                        !validCustomers.Contains(data.CustomerId))
-                    {
-                        customerCountIndex.Add(data.CustomerId, customerCount);
-                        customerCount++;
-                    }
-                    if (anonymize && !validCustomers.Contains(data.CustomerId))
-                        return "FremdKunde" + customerCountIndex[data.CustomerId];
+                    // Customers have their own index, so their numbers are independent of the
+                    // project numbers.
+                    if (IsForeign(data.CustomerId, validCustomers))
+                        return GetPlaceholder("FremdKunde", data.CustomerId, customerCountIndex);
                     return cache.CustomerCache.Get(data.CustomerId).Name;
                 case "ShowArea":
                     // Rows of the firm customer count as internal; others are labelled product or
@@ -378,5 +360,30 @@
             // As with employee rows, an unknown assignment column throws.
             throw new Exception("not found:" + column.Name);
         }
+
+        /// <summary>
+        /// True when the report is anonymized and the id is not among those whose real names may
+        /// be shown.
+        /// </summary>
+        private bool IsForeign(int id, List<int> validIds)
+        {
+            return anonymize && !validIds.Contains(id);
+        }
+
+        /// <summary>
+        /// A foreign id gets a number the first time it is seen and keeps it, so project ids
+        /// 17, 42, 17 render as FremdProjekt1, FremdProjekt2, FremdProjekt1; the numbers follow
+        /// the order in which cells are requested.
+        /// </summary>
+        private static string GetPlaceholder(string prefix, int id, Dictionary<int, int> countIndex)
+        {
+            int number;
+            if (!countIndex.TryGetValue(id, out number))
+            {
+                number = countIndex.Count + 1;
+                countIndex.Add(id, number);
+            }
+            return prefix + number;
+        }
     }
 }
